Looking up an object by its path can return an inactive object even when an active one has exactly the same path, for example a hidden template next to its visible copy, or a hidden menu under another root of the same name. Anyone acting on a path wants the object that is live on screen. Prefer the active object, and still find inactive ones when nothing active matches.

FindPath splits the path into a root name and a remainder, walks the roots with that name, and returns the first non-null result of Transform.Find. Transform.Find pays no attention to whether a child is active, and sibling names need not be unique in Unity. So the lookup stops at the first child with the right name, even if that child is switched off and an active sibling of the same name comes right after it. The same happens between roots: a hidden match under the first root ends the search before the second is tried.

Take a root Canvas with two children called Item, the first inactive and the second active. Today "Canvas/Item" gives the first, inactive one, and the active one cannot be reached by path at all. With the new lookup the same string gives the second. If Canvas has only an inactive Menu with a Play child, "Canvas/Menu/Play" finds no active match, falls through to Transform.Find and gives the same Play as now. That second case matters: the tests resolve objects through this method, and they probably look at hidden ones too, so refusing inactive objects outright would be the wrong fix.

I therefore want two passes over the matching roots. The first looks only for an object whose whole chain below the root is active; the second is the existing Transform.Find lookup, untouched in what it accepts. Merely checking the result of Transform.Find for being active would detect the bad case but could not move on to the next sibling, so the first pass needs its own walk over the children. It goes name by name in sibling order and backs out of a branch that lacks the rest of the path, so two active panels with the same name also work when only the second holds the target. Testing activeSelf at each step is enough, because the roots come from FindObjectsOfType, which returns active objects only.

Another option is to compare the full path of every active transform with the requested string. That is shorter, but FindObjectsOfType promises no order, so among several active duplicates the choice would become arbitrary where sibling order decides today. The walk keeps the first active sibling. A path that is just a root name needs neither pass and still gives the first root with that name, or null if there is none.

The summary comment has to state the preference, since roots are no longer simply tried until one has the path. Tests should pin down an inactive sibling ahead of an active one, an inactive match under one root with an active match under another of the same name, a path that exists only as an inactive object, and a path that matches nothing and yields null. The two-root case should hold whichever root comes first.

@@ -13,17 +13,26 @@
     {
         /// <summary>
         /// The first segment is a root's name and the rest is a Transform.Find path, as in
-        /// "Canvas/Menu/Play". Roots sharing that name are tried in turn until one has the path.
+        /// "Canvas/Menu/Play". An active object with the path, under any root sharing that name, is
+        /// preferred; an inactive one is returned only when no active one has the path.
         /// </summary>
         public static GameObject FindPath(string path)
         {
             string[] parts = path.Split('/', 2);
-            foreach (GameObject root in Roots())
-                if (root.name == parts[0])
-                {
-                    Transform t = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
-                    if (t != null) return t.gameObject;
-                }
+            GameObject[] roots = Roots().Where(r => r.name == parts[0]).ToArray();
+            if (parts.Length == 1) return roots.FirstOrDefault();
+            string[] names = parts[1].Split('/');
+            foreach (GameObject root in roots)
+            {
+                Transform t = FindActive(root.transform, names, 0);
+                if (t != null) return t.gameObject;
+            }
+            // Transform.Find also sees inactive children.
+            foreach (GameObject root in roots)
+            {
+                Transform t = root.transform.Find(parts[1]);
+                if (t != null) return t.gameObject;
+            }
             return null;
         }
 
@@ -31,6 +40,20 @@
         {
             // Roots are the parentless transforms among those FindObjectsOfType returns.
             return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject).ToArray();
+        }
+
+        // Follows names[depth..] down from parent through active children only. Siblings can share a
+        // name, so a branch without the rest of the path is left for the next one.
+        static Transform FindActive(Transform parent, string[] names, int depth)
+        {
+            if (depth == names.Length) return parent;
+            foreach (Transform child in parent)
+                if (child.name == names[depth] && child.gameObject.activeSelf)
+                {
+                    Transform found = FindActive(child, names, depth + 1);
+                    if (found != null) return found;
+                }
+            return null;
         }
 
         /// <summary>
